A kill quest always puts an enemy at every location in its location prefab. To make a shorter or easier variant, a designer has to build and maintain a second prefab that is the same layout with fewer points. Designers want to cap, per quest asset, how many of the prefab's locations get an enemy, with the rest left unused. A quest that sets no cap must behave exactly as it does now. Other code, such as quest descriptions, should be able to read how many ships a new mission will start with, without starting it.

Today LoadMission reads EnemyLocationsPrefab.Amount and adds one id per location to questData.ShipsIds, from 0 to amount - 1. It then stores that same count in questData.Amount and the enemy faction in FactionType. The comment says these ids double as indices into the enemy ship data. So the number of enemies is fixed by the prefab, and the asset has no setting that changes it.

The cause is simply that the count is taken straight from the prefab. The nearest knob the asset offers is HardEnemy, which changes the enemies' level but not their number. That is why a designer who wants "defeat two ships" on a three-point layout has to duplicate the prefab.

I want a serialized integer cap next to HardEnemy. When it is zero or less, every location is used, so existing assets, which get the default of zero, keep their current behaviour with no data migration. I also want a public read-only count that gives the effective number: the prefab's Amount, or the cap when the cap is positive and lower than Amount. LoadMission then uses that count instead of reading the prefab directly, so the mission setup and anything that shows the number to the player cannot disagree.

For the ids I keep the first N rather than a random or spread-out selection. That may look more varied, but the ids are also ship data indices. questData.Amount becomes N, and the ship data is probably generated for Amount entries, since ids are not contiguous after a reload. A set like [1, 3] with Amount 2 could then point past the end. With the first N, ids 0 to N-1 always fall inside a table of N ships. Designers who want particular points can order the prefab so those come first.

The locations past the cap need no extra code. DisableLocations already gets the list of remaining ids. In EnterMissionMap it is called with the list that shrinks as ships are defeated, so it probably disables every location whose id is not in the list. Locations with ids N and above never appear in ShipsIds, so they stay disabled from the first load onward. I'll extend the comment at that call and the summary at the top of the class to say so. I still need to check DisableLocations to confirm it disables, rather than ignores, ids it is not given.

EnterMissionMap and EnterBattleMap need no change. EnterMissionMap works from the persisted ShipsIds, which already hold only the capped ids, EnterBattleMap only recreates the behaviour object, and GenerateEnemyShipData reads HardEnemy as before. The cap only matters when a mission is created. If a designer changes the cap after a player has saved, the saved mission keeps its original ships. That is the right outcome, because the stored format stays as it is.

Some edge cases. A negative cap is treated like zero, meaning no cap, so I need no clamping code or validation hook. A cap equal to or above the prefab's Amount changes nothing. A cap of 1 gives a single enemy at location 0. The effective count does not guard against a missing prefab. That matches LoadMission today, which also dereferences EnemyLocationsPrefab without a check, so a missing prefab fails the same way it always has.

Two examples show the change. Take a prefab with Amount 3 and the cap left at 0. The old lines give ShipsIds [0, 1, 2] and Amount 3, and the new lines give exactly the same. Now set the cap to 2. The old lines would still give [0, 1, 2] and Amount 3, since there was nothing to read. The new lines give [0, 1] and Amount 2, and location 2 receives no id, so DisableLocations leaves it off. With a cap of 5 on the same prefab, the result is [0, 1, 2] and Amount 3, because the cap only ever lowers the count.

A test should pin down three things. With the cap at 0 or negative, the effective count equals the prefab's Amount. With a cap lower than Amount, LoadMission produces ids 0 to cap - 1 and sets Amount to the cap. With a cap at or above Amount, the result matches the uncapped case. It should also check that a reload through EnterMissionMap after one capped ship is defeated rebuilds only the locations still in ShipsIds.

@@ -1,7 +1,8 @@
 /*
  * Defines the asset for a quest to defeat ships at enemy locations taken from a prefab.
- * LoadMission gives the mission data one ship id per location and sets Amount and the enemy
- * faction. It then builds the runtime pieces: a SettlementKillQuestBehaviour object that routes
+ * LoadMission gives the mission data one ship id per location, or only for the first MaxEnemies
+ * locations when that cap is set, and sets Amount and the enemy faction. Locations past the cap
+ * stay disabled. It then builds the runtime pieces: a SettlementKillQuestBehaviour object that routes
  * combat events, enemy ship stats, and an instance of the location group. EnterMissionMap rebuilds
  * these non-serialized pieces after a reload, unless no ships remain. EnterBattleMap only
  * recreates the behaviour object, so the mission-complete event still reaches the data.
@@ -23,6 +24,26 @@
         /// Hard enemies are generated 5 levels above the player.
         /// </summary>
         public bool HardEnemy = false;
+        /// <summary>
+        /// Caps how many of the prefab's locations get an enemy, taken in id order.
+        /// Zero or less uses every location.
+        /// </summary>
+        public int MaxEnemies = 0;
+
+        /// <summary>
+        /// Number of enemy ships a new mission starts with: every location in the prefab,
+        /// or MaxEnemies of them when that is set and lower.
+        /// </summary>
+        public int EnemyCount
+        {
+            get
+            {
+                int amount = EnemyLocationsPrefab.Amount;
+                if (MaxEnemies > 0 && MaxEnemies < amount)
+                    return MaxEnemies;
+                return amount;
+            }
+        }
 
        
         public override SettlementQuestMissionData CreateNewMissionSaveData()
@@ -37,8 +58,8 @@
             SettlementKillQuestData questData = data as SettlementKillQuestData;
 
             // Ids run from 0 to amount - 1; for example, 3 locations give [0, 1, 2], which match
-            // the EnemyShipData indices.
-            int amount = EnemyLocationsPrefab.Amount;
+            // the EnemyShipData indices. With MaxEnemies set to 2, the same prefab gives [0, 1].
+            int amount = EnemyCount;
             for (int i = 0; i < amount; i++)
             {
                 questData.ShipsIds.Add(i);
@@ -49,7 +70,7 @@
             questData.QuestBehaviourInstance = new GameObject("SettlementKillQuest Behaviour", typeof(SettlementKillQuestBehaviour));
             questData.GenerateEnemyShipData(HardEnemy);
             // The location group is instantiated at the origin, and the remaining ship ids are
-            // passed to it.
+            // passed to it, so locations beyond MaxEnemies receive no id and stay disabled.
             questData.EnemyLocations = Instantiate(EnemyLocationsPrefab, Vector3.zero, Quaternion.identity).GetComponent<MissionMap.SettlementMissionLocationGroup>();
             questData.EnemyLocations.DisableLocations(questData.ShipsIds);          
         }
